Every tile in this module gives the layout host a blank thumbnail, so wherever the host shows thumbnails, the three status-bar areas and the two menus look identical and carry no hint of what they are. Someone arranging a layout should be able to recognise a tile from its thumbnail alone: it should show the tile's own title and whether it is a status-bar area or a menu, and it should stay readable as a whole when the space is small. Drawing a thumbnail must not create the real view. Titles, types, uniqueness and the components themselves stay as they are.

Each tile class answers GetThumbnail with `new Grid()`. That Grid has no children, no background and no size, so it measures to zero by zero and paints nothing. All five tiles do the same, which means the thumbnail carries no information: the host receives a valid element, but a user looking at it cannot tell a product area from a settings menu.

The information needed is already in each class. Title is a fixed, distinct string and Type says whether the tile is a DynArea or a Menu. Both belong in the thumbnail, because the titles lean on short words: `测厚.产品` is a status area, and nothing in that text says so. For the type caption I reuse the words the class summaries already use, 状态栏 and 菜单, so the picture and the source speak the same language.

The tempting alternative is to show a live miniature of the view itself. GetThumbnail takes no container, though, while GetComponent needs one to resolve the view, so I would have to keep a container from an earlier call or construct the view by hand. The first depends on call order and the second bypasses injection. It could also be harmful: if a registration shares one instance, putting that instance in a thumbnail would clash with its place in the layout, since a WPF element can have only one parent. A text thumbnail avoids all of that and has no dependency on the measuring side of the application.

The five bodies would be identical apart from the values, so I put the drawing in one small internal static helper, TileThumbnail, and have every tile pass its own Title and Type. A common base class would also work, but it would change the shape of five public classes for one method. The application startup creates each tile with a parameterless constructor, and that keeps working because no constructor or public signature changes.

Space is the main edge case. I do not know how large a slot the host gives, so the text sits in a Viewbox with StretchDirection.DownOnly: in a narrow slot the whole block shrinks evenly instead of being clipped, and in a wide one it stays at its natural size rather than ballooning. The outer element remains a Grid, in case the host treats it as one. It does now have a non-zero natural size, so a host that sizes itself to the thumbnail will give it room; how that looks in the real layout editor still has to be checked, as does whether the host already prints the title next to the thumbnail.

Input is the other edge case. An empty Grid without a background is never hit by the mouse, whereas text is. I set IsHitTestVisible to false on the outer Grid so that clicks and drags pass through to whatever lies behind, as they do today. The elements are built anew on each call, so the host can ask for several thumbnails of the same tile without parent conflicts.

Two concrete cases. For UiModule2_DynAreaProfile, GetThumbnail gives a Grid with zero children at present; afterwards the Grid holds one Viewbox whose panel contains two TextBlocks, `状态栏` above `测厚.产品`. For UiModule2_MenuSetting the present result is the same empty Grid, and the new one reads `菜单` above `测厚.设置菜单`. If a tile of some other component type ever uses the helper, its caption falls back to the type's own name, which is better than labelling it wrongly as one of the two.

A test has to run on an STA thread because it creates WPF elements. It should pin down, for all five tiles, that the two texts match the tile's type and Title, that two calls return different elements, and that the result is not hit-testable. No container is needed, which itself shows that no view gets resolved. The header comment says the thumbnail is an empty Grid, so it has to be brought in line, and it should mention that the helper is not itself a tile.

@@ -3,8 +3,9 @@
  * menus. Each class answers the host with fixed values: a title, its component type, and IsUnique
  * set to true. When the host needs the tile, GetComponent resolves the view type from the Unity
  * container passed in. The id argument is not used, so the container's registration decides
- * whether placements share one instance. GetThumbnail returns an empty Grid and MatchParam does
- * nothing, so none of these tiles keeps per-instance parameters.
+ * whether placements share one instance. GetThumbnail draws the tile's type and title as text and
+ * never resolves the view. MatchParam does nothing, so none of these tiles keeps per-instance
+ * parameters. TileThumbnail at the end is the shared drawing helper, not a tile.
  */
 using MultiLayout.UiModule;
 using System.Windows;
@@ -26,7 +27,7 @@
         /// whatever id is passed.
         /// </summary>
         public FrameworkElement GetComponent(int id, IUnityContainer container) { return container.Resolve<DynAreaBlowing>(); }
-        public FrameworkElement GetThumbnail() { return new Grid(); }
+        public FrameworkElement GetThumbnail() { return TileThumbnail.Create(Title, Type); }
         public void MatchParam(int[] IDs) { }
     }
 
@@ -39,7 +40,7 @@
         public ComponentType Type => ComponentType.DynArea;
         public bool IsUnique => true;
         public FrameworkElement GetComponent(int id, IUnityContainer container) { return container.Resolve<DynAreaProfile>(); }
-        public FrameworkElement GetThumbnail() { return new Grid(); }
+        public FrameworkElement GetThumbnail() { return TileThumbnail.Create(Title, Type); }
         public void MatchParam(int[] IDs) { }
     }
 
@@ -52,7 +53,7 @@
         public ComponentType Type => ComponentType.DynArea;
         public bool IsUnique => true;
         public FrameworkElement GetComponent(int id, IUnityContainer container) { return container.Resolve<DynAreaThick>(); }
-        public FrameworkElement GetThumbnail() { return new Grid(); }
+        public FrameworkElement GetThumbnail() { return TileThumbnail.Create(Title, Type); }
         public void MatchParam(int[] IDs) { }
     }
 
@@ -69,7 +70,7 @@
         /// the menu's own dependencies.
         /// </summary>
         public FrameworkElement GetComponent(int id, IUnityContainer container) { return container.Resolve<MenuProfile>(); }
-        public FrameworkElement GetThumbnail() { return new Grid(); }
+        public FrameworkElement GetThumbnail() { return TileThumbnail.Create(Title, Type); }
         public void MatchParam(int[] IDs) { }
     }
 
@@ -82,7 +83,36 @@
         public ComponentType Type => ComponentType.Menu;
         public bool IsUnique => true;
         public FrameworkElement GetComponent(int id, IUnityContainer container) { return container.Resolve<MenuSetting>(); }
-        public FrameworkElement GetThumbnail() { return new Grid(); }
+        public FrameworkElement GetThumbnail() { return TileThumbnail.Create(Title, Type); }
         public void MatchParam(int[] IDs) { }
     }
+
+    /// <summary>
+    /// 缩略图: 类型 + 标题
+    /// </summary>
+    internal static class TileThumbnail
+    {
+        /// <summary>
+        /// Builds new elements on every call, because a WPF element can have only one parent.
+        /// </summary>
+        public static FrameworkElement Create(string title, ComponentType type)
+        {
+            var panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = GetTypeCaption(type), Opacity = 0.6, HorizontalAlignment = HorizontalAlignment.Center });
+            panel.Children.Add(new TextBlock { Text = title, HorizontalAlignment = HorizontalAlignment.Center });
+
+            // Not hit-testable, so clicks and drags pass through to the host.
+            var grid = new Grid { IsHitTestVisible = false };
+            // Shrinks the text to fit a small slot, but never enlarges it.
+            grid.Children.Add(new Viewbox { Child = panel, StretchDirection = StretchDirection.DownOnly });
+            return grid;
+        }
+
+        private static string GetTypeCaption(ComponentType type)
+        {
+            if (type == ComponentType.DynArea) return "状态栏";
+            if (type == ComponentType.Menu) return "菜单";
+            return type.ToString();
+        }
+    }
 }
